When saving this kind of store fails, the user gets no usable explanation. The check's message is dropped before the entity goes back to the view, and an exception from the check or the write escapes with no callback at all. Likewise, one stored secret that cannot be decrypted stops the edit dialog from opening.

Each failed save should come back through OnSaveFail with the reason in StateInfo, free of text from earlier attempts. The edit dialog should still open, with the unreadable field empty and named in StateInfo, so the user can correct it.

The save path asks the service to check the entity and gets back a string called info. If that string is non-empty, the present code calls OnSaveFail with the entity and does nothing else with the text. The service has gone to the trouble of saying what is wrong, and the presenter uses the answer only as a yes or no. Unless the service also writes the text onto the entity itself, the view knows that the save failed but not why.

The same path has a second hole. Neither CheckShop nor InserOrUpdateShop is guarded, so if either throws, control leaves before OnSaveFail or OnSaveSuc is reached. The write probably goes to a database, which can be locked or unreachable, so this is an ordinary failure rather than an exotic one. The view is left waiting for a callback that never comes, and the exception surfaces wherever the caller happens to let it.

EditShop has a related weakness. It passes the stored app secret and auth code to RijndaelCrypt.DecryptTo whenever they are non-empty, with nothing around the calls. I expect DecryptTo to throw on a damaged value, as decryption routines usually do, though that still has to be checked. If it does, one bad field keeps the whole dialog from opening, and the dialog is precisely where the user would type the secret in again.

The entity already offers the right channel. StateInfo is a text property that EditShop sets to an empty string today, and the entity is what both ShowViewForEditShop and OnSaveFail receive. Putting the reason there means no view method needs a new parameter and no interface changes. The alternative of adding a message argument to OnSaveFail would be more explicit, but it would force every implementation of the view interface to follow. What remains to be confirmed is that the view displays StateInfo in both situations.

For the two secrets I want one small private helper that decrypts a value and, on failure, appends a sentence naming the field to StateInfo and returns an empty string. Appending matters because both fields can fail for the same shop, and the second message must not erase the first. It also means StateInfo has to be reset before the first decryption. Today the reset sits after the app secret has been handled, where it would wipe that field's message, so it moves up.

Suppose a shop has "abc" as its stored Appsecret, DecryptTo throws on it, and the auth code is fine. Under the present lines the exception leaves EditShop and ShowViewForEditShop is never called. Under the new lines AppSecret becomes an empty string, StateInfo becomes "App Secret解密失败，请重新填写。", the auth code is decrypted as usual, and the dialog opens. When both values are readable, StateInfo is the empty string, exactly as it is now. I return an empty string instead of the raw stored text because ciphertext in the field would look like a real secret and could be saved back as one.

For saving, I gather every failure into info and decide once at the end. An exception from the check becomes a message starting with "店铺信息检查失败：", and one from the write becomes a message starting with "店铺保存失败：", each followed by the exception's own text. If CheckShop returns "名称重复", the view today gets the entity without that text from the presenter; afterwards StateInfo holds "名称重复" unchanged. If the check passes and the write throws with the message "timeout", today there is no callback; afterwards OnSaveFail receives StateInfo "店铺保存失败：timeout".

I keep the OnSaveSuc call outside any try block. If the view itself throws while reacting to a successful save, the row has already been written, and reporting that as a failed save would be wrong and might prompt the user to save again. For the same reason the try blocks wrap only the service calls, one each, which also lets the two messages say which step went wrong. I catch Exception broadly because the presenter has no knowledge of what the service throws, and the text reaches the view instead of vanishing.

StateInfo also needs clearing at the start of each attempt. The entity may still carry a decryption message from the edit dialog or the reason from a previous failed save. Once the user has fixed the field, that text is out of date, and it should neither accompany the check nor survive a successful write. A failure later in the same attempt fills it again.

Two points deserve a look in the service. If InserOrUpdateShop encrypts the secrets in place on the entity before writing, a failed write would now hand encrypted values back to the view, and a retry would encrypt them twice. And if CheckShop accepts an empty secret, saving after a decryption failure would replace the damaged value with a blank. I think the second is acceptable, since the user has been told to fill the field in again, but both behaviours should be known.

Tests with a fake service and view should pin down the outcomes separately. A returned message and a throwing check must each give one OnSaveFail, no write, and the expected StateInfo. A throwing write must give OnSaveFail and no OnSaveSuc. A clean save must give one write, one OnSaveSuc and an empty StateInfo, even when the entity arrives with old text. For editing, a shop with both secrets unreadable should still reach the view, with both fields empty and both named in order.

@@ -2,7 +2,9 @@
  * Lets the user add or edit one kind of store. EditShop copies a stored shop into a view entity
  * with its app secret and auth code decrypted. OnSave forces the system id, name and image to
  * fixed values, then writes the entry through the service only if its check returns no message.
+ * A secret that cannot be decrypted is left empty, and every reported failure is put in StateInfo.
  */
+using System;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
@@ -42,16 +44,17 @@
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
             viewEntity.AppSecret = shop.Appsecret;
+            // Reset before the first decryption, because a failed one adds its message here.
+            viewEntity.StateInfo = "";
             // Null or empty secrets are not passed to DecryptTo.
             if (!string.IsNullOrEmpty(viewEntity.AppSecret))
             {
-                viewEntity.AppSecret = RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
+                viewEntity.AppSecret = DecryptOrReport(viewEntity.AppSecret, "App Secret", viewEntity);
             }
 
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "口袋购物微店";
@@ -60,10 +63,27 @@
             // The auth code is decrypted only when it is present.
             if (!string.IsNullOrEmpty(viewEntity.AuthCode))
             {
-                viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
+                viewEntity.AuthCode = DecryptOrReport(viewEntity.AuthCode, "授权码", viewEntity);
             }
 
             return _ShopVDianView.ShowViewForEditShop(viewEntity);
+        }
+
+        /// <summary>
+        /// Decrypts one stored value. If that fails, the field is named in StateInfo and an empty
+        /// string is returned, so the dialog can still open and the user can enter it again.
+        /// </summary>
+        private static string DecryptOrReport(string encrypted, string fieldName, ShopViewEntity viewEntity)
+        {
+            try
+            {
+                return RijndaelCrypt.DecryptTo(encrypted);
+            }
+            catch (Exception)
+            {
+                viewEntity.StateInfo += fieldName + "解密失败，请重新填写。";
+                return "";
+            }
         }
 
         public bool AddShop()
@@ -87,17 +107,41 @@
             viewEntity.SysName = "口袋购物微店";
             viewEntity.SysImg = ToolServer.GetSysImg(18);
 
-            // A non-empty message blocks the write, and OnSaveFail returns the entity to the view.
-            string info = _ShopVDianService.CheckShop(viewEntity);
+            // Text left from the edit dialog or an earlier attempt no longer applies.
+            viewEntity.StateInfo = "";
+
+            // A check that throws blocks the write just like one that returns a message.
+            string info = "";
+            try
+            {
+                info = _ShopVDianService.CheckShop(viewEntity);
+            }
+            catch (Exception ex)
+            {
+                info = "店铺信息检查失败：" + ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(info))
+            {
+                try
+                {
+                    _ShopVDianService.InserOrUpdateShop(viewEntity);
+                }
+                catch (Exception ex)
+                {
+                    info = "店铺保存失败：" + ex.Message;
+                }
+            }
+
+            // OnSaveFail returns the entity to the view with the reason in StateInfo.
             if (!string.IsNullOrEmpty(info))
             {
+                viewEntity.StateInfo = info;
                 _ShopVDianView.OnSaveFail(viewEntity);
+                return;
             }
-            else
-            {
-                _ShopVDianService.InserOrUpdateShop(viewEntity);
-                _ShopVDianView.OnSaveSuc();
-            }
+
+            _ShopVDianView.OnSaveSuc();
         }
     }
 }
